Buyers' SMS numbers often arrive written the way people type them: "081-234-5678", "081 234 5678", "(081) 2345678" or in international form such as "+66 81 234 5678". The check before sending only accepts exactly ten digits starting with 0, so all of these are treated as invalid and the document link never reaches a buyer whose number is perfectly good. Such numbers should be recognised, sent to in the plain local form, and recorded that way in the delivery report. Numbers that still cannot be recognised should be handled as they are today.

Today SendAsync decides whether a number is usable with one inline check: isValidate is true only when taskDetail.SmstelNo is not null and matches ^0\d{9}$. That flag goes to smsService.SendMessage together with the raw SmstelNo, and the same raw value is written to the TelNo column of the new SmsdeliveryReport row. The pattern is anchored at both ends and allows nothing but digits, so any separator or country prefix makes the whole number invalid.

What happens to an invalid number is decided inside SendMessage, so I can only infer it. Probably the service does not send and returns a report with IsSuccess false. The row is then stored with StatusId Finished and SendAsync returns false. In SmsDeliveryCommandHandler and SendAllSmsCommandHandler that false is folded into allSent, so one badly formatted number probably makes the whole run look partly failed, even though the buyer can be reached.

Take "081-234-5678". The regex sees dashes and fails. isValidate is false, SendMessage gets "081-234-5678" and the report row stores that string. With the change, the separators are dropped first, giving "0812345678". It matches, isValidate is true, and that is the number sent and stored. For "+66 81 234 5678" the same step gives "+66812345678". The "+66" prefix is turned into a leading 0, giving "0812345678". Today that input also fails.

The fix is to normalise before validating, and to use the normalised value everywhere the number is used afterwards. I put this in a small private static method next to GetDocOneFileAsync rather than making the inline regex looser. Widening the regex to allow dashes and spaces would mark such numbers valid but still hand the messy string to SendMessage and the provider behind it, and nothing tells me the provider accepts that form. Cleaning the value first means the provider always gets the same ten-digit shape it gets for numbers that already pass.

The method first removes whitespace, dashes, dots and brackets. If the result starts with "+" and the country calling code, it keeps the rest and adds a leading 0 unless one is already there, so "+66 081 234 5678" also works. Without the plus, a leading "66" is only treated as a country code when exactly nine digits follow. A real local number begins with 0, so this cannot clash with one, and the length check keeps short or odd strings from being rewritten by chance. I keep the calling code in a constant next to the two static regexes. That way the prefix is stated once, and the local pattern has a name instead of sitting inline in SendAsync.

The most important rule is what happens when normalising does not produce a valid number: the method returns the input exactly as it came. So "12345", "abc", an empty string or a number with a foreign prefix still fail validation as today. SendMessage still receives the original text, and the report row still stores it. Null stays null, and the isValidate null check is kept, so a missing number behaves as it does now. The only behaviour that changes is for numbers that become a valid local number once cleaned.

The report row then stores the number that was actually sent, not the raw field. For numbers that were already valid this is the same string as before, so existing rows and whatever later polls them keep the format they have. For the newly accepted inputs the stored value is the clean ten digits. That seems the right record, because it is the number the message went to. AccountNo, DocumentNo and the status logic are unchanged. The XML comment on SendAsync needs one more sentence so that it describes this accepted input.

There are edge cases I am leaving alone on purpose. "66 0812345678", with no plus and with the trunk zero kept, ends up twelve digits long. It fails the nine-digit check and is left as it came, so it stays invalid as today. I prefer that to guessing. Other separators such as slashes or underscores are not removed either. I have not seen them in phone fields, and widening the separator class is easy later. CanSendAsync does not look at the number at all, so it needs no change. The callers pass the same arguments and get the same return type.

A test should pin down the normalised values: "081-234-5678", "081 234 5678", "(081) 234-5678" and "081.234.5678" all become "0812345678". "+66812345678", "+66 81 234 5678" and "66812345678" become "0812345678" too, and so does "+660812345678". Other values must come back untouched: "0812345678" stays as it is, "12345" and "6681234567" are returned unchanged and stay invalid, and null gives null. At the SendAsync level, a test with a mocked ISmsService should check that isValidate is true and the telNo argument is "0812345678" for "081-234-5678". It should also check that the stored SmsdeliveryReport has the same TelNo, and that an unparseable number reaches SendMessage exactly as given, with isValidate false.

Finally, the regexes become static readonly fields built once. This is a side effect of naming them, not a goal. The local pattern keeps exactly the same expression as before, so a number that was valid before is still valid, and one that passes through the new cleaning step unchanged gets the same verdict as today.

@@ -24,6 +24,10 @@
     private readonly ValdaRiaDbContext valdaRiaDbContext;
     private readonly IOptions<AppSettings> appSettingsOptions;
 
+    private const string CountryCallingCode = "66";
+    private static readonly Regex LocalTelNoPattern = new(@"^0\d{9}$");
+    private static readonly Regex TelNoSeparatorPattern = new(@"[\s\-\.\(\)]");
+
     public DocumentSms(IETaxGoToneService valdaRiaToneService, IDocOneService docOneService, IShortenUrlService shortenUrlService, ISmsService smsService, ValdaRiaDbContext valdaRiaDbContext, IOptions<AppSettings> appSettingsOptions)
     {
         this.valdaRiaToneService = valdaRiaToneService;
@@ -49,6 +53,8 @@
     /// with the company's hash key. False when the template, the sender name, the document's
     /// DocOne file or its short link is not found, the message is not sent, or the SMS report
     /// cannot be stored. A message not sent is stored finished with its failure text.
+    /// The SMS phone number is sent and stored in its local ten-digit form when it becomes one
+    /// once separators are dropped and a country code prefix is turned into 0; otherwise as given.
     /// </summary>
     public async Task<bool> SendAsync(string jobOrderNo, JobTaskDetail taskDetail, Company company, Product product)
     {
@@ -68,8 +74,9 @@
         }
 
         var message = StringFormatHelper.FormatFileName(template.Body.Replace("{{Link}}", link), taskDetail);
-        var isValidate = taskDetail.SmstelNo != null && Regex.IsMatch(taskDetail.SmstelNo, @"^0\d{9}$");
-        var report = await smsService.SendMessage(isValidate, jobOrderNo, taskDetail.DocumentNo, taskDetail.ConversationId, taskDetail.SmstelNo, sender.SenderName, message);
+        var telNo = NormalizeTelNo(taskDetail.SmstelNo);
+        var isValidate = telNo != null && LocalTelNoPattern.IsMatch(telNo);
+        var report = await smsService.SendMessage(isValidate, jobOrderNo, taskDetail.DocumentNo, taskDetail.ConversationId, telNo, sender.SenderName, message);
         if (report == null)
         {
             return false;
@@ -80,7 +87,7 @@
             JobOrderNo = jobOrderNo,
             AccountNo = taskDetail.DocumentNo,
             DocumentNo = taskDetail.ConversationId,
-            TelNo = taskDetail.SmstelNo,
+            TelNo = telNo,
             StatusId = report.IsSuccess == false ? SmsDeliveryReportStatus.Finished : SmsDeliveryReportStatus.Waiting,
             IsSuccess = report.IsSuccess,
             Result = report.Result,
@@ -94,4 +101,34 @@
     {
         return docOneService.GetDocOneFileAsync(taskDetail, product.PdfNameFormat ?? company.PdfNameFormat ?? "{{Name}}", company.CompanyCode);
     }
+
+    /// <summary>
+    /// The SMS phone number as the local ten digits starting with 0, with spaces, dashes, dots and
+    /// brackets dropped and a leading +66, or 66 followed by nine digits, turned into 0. A number
+    /// that still does not match is returned as it came, so it stays invalid as before.
+    /// </summary>
+    private static string NormalizeTelNo(string telNo)
+    {
+        if (telNo == null)
+        {
+            return null;
+        }
+
+        var digits = TelNoSeparatorPattern.Replace(telNo, string.Empty);
+        if (digits.StartsWith("+" + CountryCallingCode))
+        {
+            digits = ToNationalNumber(digits.Substring(CountryCallingCode.Length + 1));
+        }
+        else if (digits.StartsWith(CountryCallingCode) && digits.Length == CountryCallingCode.Length + 9)
+        {
+            digits = ToNationalNumber(digits.Substring(CountryCallingCode.Length));
+        }
+
+        return LocalTelNoPattern.IsMatch(digits) ? digits : telNo;
+    }
+
+    private static string ToNationalNumber(string subscriberNumber)
+    {
+        return subscriberNumber.StartsWith("0") ? subscriberNumber : "0" + subscriberNumber;
+    }
 }
